Closing the temporary holiday-maker invoice report does not reliably clean up the temporary invoice. The header is removed before its detail lines, so a failure part-way can leave detail lines without a header. If several header rows match, only the first is removed. A missing header shows up as an index error in the log. The rows are removed even when the closing is cancelled, and a window that is disposed without being closed never removes them. Each report window should clean up its temporary invoice exactly once, completely and consistently.

Today the cleanup lives entirely in FormReportTempInvoiceHMaker_FormClosing, which is hooked to the form's FormClosing event in InitializeComponent. The handler has two independent try blocks. The first fills a tblTempInvoicesDataTable through tblTempInvoicesTableAdapter, selects rows with the filter InvoiceNo='…', deletes element [0] of the result and calls Update. The second fills tblTempInvoiceDetailsDataTable, deletes every row matching the same filter and calls Update. Each catch only logs through Log.Error. The file's header comment describes exactly this, and the inline comments spell out the consequences.

The first problem is order. The header goes first and the details follow in their own block, so that "detail rows are still removed if the header deletion failed". The opposite case is the one that hurts. If the header update succeeds and the detail fill or update throws, the detail rows stay in tblTempInvoiceDetails with no header row left for their InvoiceNo. Whatever later reads the temporary tables probably never reaches them again. If the database relates details to headers, which is probably the case for a header/detail pair, deleting the header first may itself be refused while details exist. Then the current code leaves the header behind and removes the details, which is again the wrong way round.

The second problem is the [0] index. If no header row matches, Select returns an empty array and [0] throws IndexOutOfRangeException. That is logged as an error even though nothing is really broken, because there was simply nothing to delete. If more than one header row carries the same InvoiceNo, only the first is deleted and the rest survive. The details block already deletes every match, so the two halves treat the same filter differently for no good reason.

The third problem is timing. FormClosing is the event where closing can still be cancelled, by another subscriber or by code that handles the form's closing. Deleting the temporary rows there means the rows can disappear while the report window stays open. The natural point is FormClosed, which only fires once the window really has closed. A window that is created and then disposed without ever being closed never raises either event, so its temporary rows would leak. Overriding Dispose is already part of this class, so the cleanup can also be triggered there when disposing is true.

Because the cleanup can then be reached from two places, FormClosed and Dispose, it needs to run at most once. A normal modeless Close raises FormClosed and then disposes the form. A ShowDialog close raises FormClosed and the caller probably disposes later. Without a guard the second pass would refill both tables, find nothing, and log a spurious warning. I add a private flag, TempInvoiceRemoved, that is set the moment cleanup starts. I set it before the work rather than after success on purpose. A failed attempt should not be silently retried from Dispose and produce a second set of identical error entries for one window.

The shape I settle on is a small RemoveTempInvoice method. It checks and sets the flag, removes the details, and removes the header only when the details were removed successfully. Details and header each get their own method with their own try/catch. This keeps the existing style of one adapter, one typed table and one Log.Error per block. The details method returns a bool so the caller can decide about the header. If the details cannot be removed, the header is deliberately kept, so the pair stays consistent instead of leaving orphans.

The filter and the marking of rows move into one helper, MarkInvoiceRowsDeleted, which takes a DataTable. It runs Select with the same filter text, calls Delete on every match and returns the count. Both typed tables derive from DataTable, so one helper serves both, and the header no longer depends on [0]. When the count is zero for the header, the method logs a warning through Log.Warn and returns instead of throwing. When the count is zero for the details, Update is skipped, since there is nothing to write and an Update with no changed rows does nothing useful. The filter string is built exactly as before, so which rows match does not change.

I considered making the cleanup cheaper by filling only this invoice's rows instead of whole tables. The typed adapters probably only offer the parameterless Fill that is already used, and adding a query to them is outside this form. The full fill stays, and the Select narrows it down as today. I also considered wrapping both updates in one database transaction, which System.Data.SqlClient would allow. But the adapters create their own connections and I would need to know how their connection and transaction properties are exposed, which still has to be checked. Ordering details before header and skipping the header on failure gets the consistency that matters without that.

Take invoice INV001 with no header row in tblTempInvoices and three rows in tblTempInvoiceDetails. Today, closing the window throws IndexOutOfRangeException in the first block and logs it as an error. The second block then deletes the three detail rows and updates. With the new code, the three detail rows are marked, Update runs, the details method returns true, the header method finds zero rows and logs a warning instead of an error, and no exception is raised anywhere.

Now take INV002 with one header row and two detail rows, where the detail update throws, for example because the connection drops. Today the header row is already gone by then, so two detail rows remain for an InvoiceNo that has no header. With the new code, the detail update fails first and is logged, the details method returns false, and the header is left alone. The database still holds a complete header with its two lines instead of a broken half.

Other things have to follow. The event wiring in InitializeComponent changes from FormClosing with a FormClosingEventHandler to FormClosed with a FormClosedEventHandler, and the handler is renamed to match. Handlers are private, so nothing outside the form refers to the old name. The summary comment on InitializeComponent says it hooks Load and FormClosing, and the file header says FormClosing reloads the tables and deletes the rows. Both become false and must be rewritten to describe FormClosed, the Dispose fallback, the details-first order and the run-once rule. The inline comments about [0] and the separate try block go away with the code they describe. Load, the report parameters, the constructor and the public surface stay as they are, so callers construct and show the form exactly as before.

Dispose gets one added step. When disposing is true it calls RemoveTempInvoice before releasing components and calling the base class. On the finalizer path, with disposing false, no database work happens, which is the only safe choice there. Calling it first also means the adapters run while the form is still intact.

A test should pin down several things. After the form closes, no rows with its InvoiceNo remain in either temporary table, while rows of other invoices are untouched. Duplicate header rows for one InvoiceNo are all removed. A missing header produces a warning and no error. A detail failure leaves the header in place. Closing and then disposing runs the cleanup only once. A form that is cancelled in FormClosing still has its rows afterwards, and a form that is disposed without being shown removes them.

@@ -2,9 +2,12 @@
  * Shows a local RDLC report for one temporary holiday-maker invoice and deletes that invoice's
  * temporary rows when the window closes. The constructor only stores the invoice number, the
  * invoice-for value and the logo link. Load fills the DBProc dataset from the first two, sets the
- * logo and file-server report parameters, and renders the report. FormClosing reloads
- * tblTempInvoices and tblTempInvoiceDetails, marks this invoice's rows deleted and writes them
- * back. Errors are logged; only a Load error also shows a message box.
+ * logo and file-server report parameters, and renders the report. When the window has closed
+ * (FormClosed), or when it is disposed without having been closed, the temporary invoice is
+ * removed exactly once: first every tblTempInvoiceDetails row of this invoice, then every
+ * tblTempInvoices row of this invoice. The header rows are kept when the detail rows could not be
+ * removed, so no detail rows are left without their header. Errors are logged; only a Load error
+ * also shows a message box.
  */
 using System;
 using System.Data;
@@ -20,6 +23,7 @@
         private string InvoiceNo;
         private string InvFor;
         private string LogoLink;
+        private bool TempInvoiceRemoved;
         private System.ComponentModel.IContainer components;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private DBProc DBProc;
@@ -70,44 +74,93 @@
 
         }
 
-        private void FormReportTempInvoiceHMaker_FormClosing(object sender, FormClosingEventArgs e)
+        private void FormReportTempInvoiceHMaker_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RemoveTempInvoice();
+        }
+
+        /// <summary>
+        /// Removes this invoice's temporary detail rows and then its temporary header rows. Runs at
+        /// most once per form, even if the first attempt failed. The header rows are kept when the
+        /// detail rows could not be removed.
+        /// </summary>
+        private void RemoveTempInvoice()
+        {
+            if (TempInvoiceRemoved)
+            {
+                return;
+            }
+            TempInvoiceRemoved = true;
+
+            if (!RemoveTempInvoiceDetails())
+            {
+                return;
+            }
+            RemoveTempInvoiceHeader();
+        }
+
+        private bool RemoveTempInvoiceDetails()
+        {
+            try
+            {
+                VELVATO.DBTableAdapters.tblTempInvoiceDetailsTableAdapter aTempInvoiceDetails = new VELVATO.DBTableAdapters.tblTempInvoiceDetailsTableAdapter();
+                DB.tblTempInvoiceDetailsDataTable dtTempInvoiceDetails = new DB.tblTempInvoiceDetailsDataTable();
+                aTempInvoiceDetails.Fill(dtTempInvoiceDetails);
+                if (MarkInvoiceRowsDeleted(dtTempInvoiceDetails) > 0)
+                {
+                    aTempInvoiceDetails.Update(dtTempInvoiceDetails);
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                Log.Error(err.ToString());
+                return false;
+            }
+        }
+
+        private void RemoveTempInvoiceHeader()
         {
             try
             {
                 VELVATO.DBTableAdapters.tblTempInvoicesTableAdapter aTempInvoices = new VELVATO.DBTableAdapters.tblTempInvoicesTableAdapter();
                 DB.tblTempInvoicesDataTable dtTempInvoice = new DB.tblTempInvoicesDataTable();
                 aTempInvoices.Fill(dtTempInvoice);
-                // For invoice INV001 the filter is InvoiceNo='INV001'. Only the first match is
-                // deleted, and with no match the [0] index throws and the error is only logged.
-                dtTempInvoice.Select("InvoiceNo='" + InvoiceNo + "'")[0].Delete();
+                if (MarkInvoiceRowsDeleted(dtTempInvoice) == 0)
+                {
+                    Log.Warn("No temporary invoice header found for invoice " + InvoiceNo + ".");
+                    return;
+                }
                 aTempInvoices.Update(dtTempInvoice);
             }
             catch (Exception err)
             {
                 Log.Error(err.ToString());
             }
-            // Runs in its own try block so detail rows are still removed if the header deletion
-            // failed.
-            try
-            {
-                VELVATO.DBTableAdapters.tblTempInvoiceDetailsTableAdapter aTempInvoiceDetails = new VELVATO.DBTableAdapters.tblTempInvoiceDetailsTableAdapter();
-                DB.tblTempInvoiceDetailsDataTable dtTempInvoiceDetails = new DB.tblTempInvoiceDetailsDataTable();
-                aTempInvoiceDetails.Fill(dtTempInvoiceDetails);
-                foreach (DataRow dr in dtTempInvoiceDetails.Select("InvoiceNo='" + InvoiceNo + "'"))
-                {
-                    dr.Delete();
-                }
-                aTempInvoiceDetails.Update(dtTempInvoiceDetails);
-            }
-            catch (Exception err)
-            {
-                Log.Error(err.ToString());
-            }
-
+        }
+
+        /// <summary>
+        /// Marks every row of this invoice in the given table as deleted and returns how many were
+        /// marked. For invoice INV001 the filter is InvoiceNo='INV001'.
+        /// </summary>
+        private int MarkInvoiceRowsDeleted(DataTable table)
+        {
+            DataRow[] rows = table.Select("InvoiceNo='" + InvoiceNo + "'");
+            foreach (DataRow dr in rows)
+            {
+                dr.Delete();
+            }
+            return rows.Length;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Covers a form that is disposed without ever having been closed; after FormClosed
+            // this does nothing because the cleanup has already run.
+            if (disposing)
+            {
+                RemoveTempInvoice();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -117,7 +170,7 @@
 
         /// <summary>
         /// Wires the TempInvoice report data source to DBProc's RptTempInvoiceHolidayMaker table
-        /// through the binding source and hooks Load and FormClosing; ClearBeforeFill makes each
+        /// through the binding source and hooks Load and FormClosed; ClearBeforeFill makes each
         /// Fill replace earlier rows.
         /// </summary>
         private void InitializeComponent()
@@ -171,7 +224,7 @@
             this.Name = "FormReportTempInvoice";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Holiday Manager :  Invoice Report";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormReportTempInvoiceHMaker_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormReportTempInvoiceHMaker_FormClosed);
             this.Load += new System.EventHandler(this.FormReportTempInvoiceHMaker_Load);
             ((System.ComponentModel.ISupportInitialize)(this.DBProc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.RptTempInvoiceHolidayMakerBindingSource)).EndInit();
